The card selector's tabs and panels are paired by index, but today that only works when there are exactly as many tabs as panels. With fewer tabs than panels, a click throws partway through and leaves the later panels inactive and unmoved. With more tabs than panels, clicking a spare tab slides every panel open, activates none and leaves no tab highlighted. Every tab's highlight should track the click, and every panel should slide, whatever the counts. A tab with no panel behind it should do nothing, so the current panel, its tab and any slide in progress stay as they are.

ShowPanel does all of its work in one loop over Panels. For each position it clears the panel's IsActive flag, sets SectionButtons[ i ].Selected, and starts a MovePanel coroutine that slides the panel to OpenY or ClosedY. The comment inside that loop admits the catch: SectionButtons is indexed by panel position, so it has to be at least as long as Panels. Nothing enforces this. Both arrays are public and are filled separately, so the counts can easily drift apart.

Take three panels and two tabs, and call ShowPanel( 1 ). At i = 0 the panel is cleared, tab 0 is deselected, and panel 0 starts sliding to OpenY. At i = 1 tab 1 is selected and panel 1 slides to OpenY, becoming active when the slide ends. At i = 2, Panels[ 2 ].IsActive is set false and then SectionButtons[ 2 ] throws an IndexOutOfRangeException before its coroutine starts. Panel 2 stays wherever it was, even if that is OpenY from an earlier click, and it is now inactive. The exception also escapes into the button's click event. The screen is left half switched.

The opposite mismatch fails more quietly. Take three panels and four tabs, and say the user clicks tab 3. Start subscribed a handler for every button, so ShowPanel( 3 ) runs. Every panel satisfies i <= 3 and slides to OpenY. None matches i == index, so none becomes active. Tabs 0 to 2 are deselected, and tab 3 sits outside the loop, so it is never selected either. The user ends up with every panel stacked open, nothing interactive, and no tab highlighted. A negative index gives a similar dead state: everything closes and nothing is active.

The root cause is that one loop serves two arrays with different lengths. I want to walk SectionButtons in its own loop, so that every tab's Selected flag is set from i == index no matter how many panels there are. The panel loop then only clears IsActive and starts the slide. That removes the out-of-range access without padding either array, and it makes the warning comment false, so that comment goes. A panel with no tab still slides correctly when ShowPanel is called for it in code.

For an index with no panel, I considered clamping it to the last panel. That would make a spare tab behave like a duplicate of the last real one, which is surprising, and it would still not highlight the clicked tab in any meaningful way. The honest behaviour is to treat the click as a no-op. The check goes before StopAllCoroutines. If it came after, an out-of-range click in the middle of a switch would freeze the panels between OpenY and ClosedY with nothing active, which is the same half-switched state this change is meant to remove. Returning early leaves the running slides, the shown panel and the highlighted tab untouched. I am not changing Start. Handlers for spare tabs are still registered, and they simply reach the guard. Skipping them at subscription time would hide the rule in a second place, and the guard also covers direct callers.

For in-range indices with matching counts, which is how the screen is normally built, the results do not change. With three panels and three tabs, ShowPanel( 2 ) still slides all three panels to OpenY, leaves only panel 2 active once its slide ends, and selects only tab 2. The one difference in order is that all tabs are now updated before any coroutine starts, instead of being interleaved with them. MovePanel never reads Selected, so this order has no effect. A MovePanel whose panel is already in place sets IsActive on its first step, and that is still the last write to that panel's flag, so it is not undone. One small difference remains: OnScreenTransitionInFinished calling ShowPanel( 0 ) on a controller with no panels used to run StopAllCoroutines and an empty loop. Now it returns straight away. Nothing was sliding in that case, so the outcome is the same.

The class header comment describes what a click does, so it should also state the new rule. Tabs and panels pair by index, the counts may differ, and a tab with no panel does nothing. Anyone wiring up the screen in the inspector will probably read the header first, and that is the rule they need to know.

Tests should pin down both mismatches. With three panels and two tabs, ShowPanel( 2 ) should not throw. All three panels should reach OpenY, panel 2 alone should be active and have its collider enabled, and tab 1 should be deselected. With two panels and three tabs, first show panel 1 and let it settle. Then ShowPanel( 2 ) should leave every panel's position and IsActive unchanged and keep tab 1 selected. It is also worth calling ShowPanel( 2 ) partway through a real switch and checking that the slide still reaches its end. That proves the early return does not stop the coroutines. The existing three-by-three cases should still pass unchanged, as the paired behaviour they check is the same.

@@ -2,6 +2,8 @@
  * Runs a set of stacked panels with tab buttons: clicking a tab shows the panel at its index.
  * Panels up to and including that index slide to OpenY and later ones slide to ClosedY, over
  * SwitchTime along the SwitchEase curve.
+ * Tabs and panels are paired by index but need not be equal in number: a tab with no panel at
+ * its index does nothing when clicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,17 +34,27 @@
 	
 	public void ShowPanel( int index )
 	{
+		// A tab with no panel at its index has nothing to show, so the shown panel, the selected
+		// tab and any slides still running are left as they are.
+		if ( index < 0 || index >= Panels.Length )
+		{
+			return;
+		}
+		
 		// Stops any slides still running from an earlier click, so two coroutines never drive the
 		// same panel.
 		StopAllCoroutines();
 		
+		// Tabs are walked on their own, so every tab is updated whether or not it has a panel, and
+		// a panel with no tab still slides.
+		for ( int i = 0; i < SectionButtons.Length; ++i )
+		{
+			SectionButtons[ i ].Selected = ( i == index );
+		}
+		
 		for ( int i = 0; i < Panels.Length; ++i )
 		{
 			Panels[ i ].IsActive = false;
-			
-			// SectionButtons is indexed by panel position, so there must be at least as many
-			// buttons as panels.
-			SectionButtons[ i ].Selected = ( i == index );
 			
 			StartCoroutine( MovePanel( i, ( i <= index ) ? Panels[ i ].OpenY : Panels[ i ].ClosedY, ( i == index ) ) );
 		}
